The optional string-editing step and the optional homerun-adjustment step of the guided demo behave the same way: a "Next" button, a skippable step, and a secondary button that opens a modeless toolbox. That behaviour is written out in full in both, so a change to how a toolbox opens has to be made twice, and missing one leaves two similar steps acting differently. State the shared behaviour once, and let each step say only what is its own. Labels, numbers, help text, toolbox opening and results must stay exactly as they are.

I start from what the two steps have in common. EditStringsStep is step 6 and HomerunAdjustStep is step 13, and each declares PrimaryButtonLabel as "Next", ShowSecondaryButton as true and CanSkip as true. Each then overrides ExecuteSecondaryAction with the same three statements: set SuppressFormReshow on the shared state, pass a new toolbox to ShowModelessDialog, and return a completed task holding true. The only difference in that method is which toolbox gets constructed, StringEditingToolbox or HomerunAdjustingToolbox.

Nothing is broken for the user today. The weakness is that one rule lives in two places. The comment in the homerun step even says so, since it describes itself as the same pattern as the string-editing step. A comment like that is a promise nobody enforces: if the handling of SuppressFormReshow ever changes in one step, the other keeps the old handling and still claims to match.

The order of the statements matters, which makes the duplication worth removing rather than tolerating. The flag is set before the toolbox is built and shown, and because ShowModelessDialog returns immediately, the method reports true while the toolbox is still open. The flag is probably read by the form that drives the demo, to decide whether to show itself again once the action returns. A copy that sets it too late, or forgets it, could bring that form back over the toolbox. I want that sequence written once, with its explanation beside it.

The natural shape is an abstract class between BaseStep and these two steps. I call it OptionalToolboxStep. It holds the three shared properties and ExecuteSecondaryAction, and asks the derived step for one thing through an abstract CreateToolbox method. Each concrete step then keeps its number, name, title, secondary label and texts, plus a single line naming its toolbox. This follows the way the steps are already built, as subclasses that override what differs.

I consider a smaller alternative, a static helper that takes the state and a form and performs the three statements. It would share the opening sequence but leave both overrides and all three repeated properties in place. It also has a subtle trap: a caller would write the constructor call as an argument, so the toolbox would be built before the helper sets the flag. With CreateToolbox called inside the shared method, after the assignment, the present order survives without anyone having to think about it.

Moving the behaviour into BaseStep itself is the other option, and I reject it. The "Next" label with a toolbox on the secondary button is specific to this pair, and other steps have no use for a toolbox hook. A generic base class with a type parameter for the toolbox would also work, but it demands a public parameterless constructor through a constraint and makes the class declarations noisier. An abstract method leaves each step free to construct its form however it needs to.

CreateToolbox needs a return type, and System.Windows.Forms.Form is the right one, because that is what the single-argument ShowModelessDialog accepts. Both toolboxes are already passed to that call, so they must convert to it. I write the type with its full namespace instead of importing it. Windows Forms has its own Application class, and the existing code already spells out the AutoCAD Application in full at these calls, so staying explicit avoids any ambiguity and matches the surrounding style.

Taking the first step as an example, suppose SuppressFormReshow is false and the user presses "Try Editing". Under the present code the flag becomes true, a new StringEditingToolbox is shown modeless, and the result is true. Under the new code the inherited method sets the flag to true, calls CreateToolbox, which returns a new StringEditingToolbox, shows it through the same AutoCAD call, and returns true. Pressing "Try Adjusting" on step 13 gives the same sequence with HomerunAdjustingToolbox in both versions.

The edge cases hold as well. Pressing the button twice constructs two toolboxes today, and CreateToolbox is likewise called on every press, so I do not introduce reuse of a form that may already be closed. If a toolbox constructor throws, the flag has already been set at that point now, and it is still set before construction afterwards. The exception also still leaves ExecuteSecondaryAction directly, because neither version is an async method that would place it in the returned task.

For callers there is nothing to adapt. The rooftop track creates both steps with parameterless constructors, and those remain available because neither class gains a constructor. Both types are still BaseStep instances, just one level further down. The new class has to be public, since a public class cannot derive from a less accessible one, and it is abstract so that nobody can put a bare toolbox step into a track by accident.

Some comments need to move with the code. The summary on EditStringsStep explains that "Next" uses the behaviour of BaseStep and that only the secondary button does work; that reasoning now belongs to the shared class, so the step's own summary should simply say which toolbox it offers. The note at the top of the file should mention the shared base, because it currently describes where behaviour and state live and a reader would otherwise miss the extra level. The remarks about setting the flag first and not waiting for the toolbox merge into one comment.

A test should pin the properties first, since they need no dialog: both steps report "Next", a visible secondary button and permission to skip, while step 6 keeps "Try Editing" and step 13 keeps "Try Adjusting". The secondary action itself needs a running AutoCAD session, so a manual check is probably more realistic there: press each button, confirm that the matching toolbox appears, and confirm that the demo form does not come back over it. It is also worth checking that SuppressFormReshow is already true when CreateToolbox runs, because that order is the one detail a later cleanup could easily disturb.

@@ -6,7 +6,9 @@
  * RequiresValidation check the drawing with DrawingValidationHelper, and some of them copy the
  * resulting object count into the shared DemoState. GetErrorMessage repeats the same check to get
  * its message. Only BranchSettingsStep keeps a field: the DemoTrack passed to it, which selects
- * its text, its preset applicator and the form's preset.
+ * its text, its preset applicator and the form's preset. The optional steps that only offer a
+ * modeless toolbox derive from OptionalToolboxStep, which holds their common button settings and
+ * opens the toolbox.
  */
 using System;
 using System.Threading.Tasks;
@@ -250,18 +252,46 @@
         }
     }
     /// <summary>
-    /// Step 6 overrides no primary action and no command, so 'Next' uses BaseStep's behaviour; only
-    /// the secondary button does work here.
-    /// </summary>
-    public class EditStringsStep : BaseStep
+    /// Base for the optional steps that only offer a modeless toolbox. It overrides no primary
+    /// action and no command, so 'Next' uses BaseStep's behaviour; only the secondary button does
+    /// work, by opening the toolbox that the derived step creates.
+    /// </summary>
+    public abstract class OptionalToolboxStep : BaseStep
+    {
+        public override string PrimaryButtonLabel => "Next";
+        public override bool ShowSecondaryButton => true;
+        public override bool CanSkip => true;
+
+        /// <summary>
+        /// Creates the toolbox for this step. It is called on every press of the secondary button,
+        /// after SuppressFormReshow has been set.
+        /// </summary>
+        protected abstract System.Windows.Forms.Form CreateToolbox();
+
+        public override Task<bool> ExecuteSecondaryAction(DemoState state)
+        {
+            // The flag is set on the shared state before the toolbox is created and opened.
+            // ShowModelessDialog returns immediately, so the method returns true while the toolbox
+            // stays open for the user.
+            state.SuppressFormReshow = true;
+
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(
+                CreateToolbox());
+
+            return Task.FromResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Step 6: Edit Strings (optional)
+    /// Offers the StringEditingToolbox for adjusting the generated strings by hand.
+    /// </summary>
+    public class EditStringsStep : OptionalToolboxStep
     {
         public override int StepNumber => 6;
         public override string StepName => "EditStrings";
         public override string Title => "Edit Strings (Optional)";
-        public override string PrimaryButtonLabel => "Next";
         public override string SecondaryButtonLabel => "Try Editing";
-        public override bool ShowSecondaryButton => true;
-        public override bool CanSkip => true;
 
         public override string Explanation =>
             "You can manually edit strings if the automatic result needs adjustment:\n\n" +
@@ -273,18 +303,7 @@
         public override string DetailedHelp =>
             "Use these when the automatic algorithm doesn't match your requirements.";
 
-        public override Task<bool> ExecuteSecondaryAction(DemoState state)
-        {
-            // The flag is set on the shared state before the toolbox opens. ShowModelessDialog
-            // returns immediately, so the method returns true while the toolbox stays open for the
-            // user.
-            state.SuppressFormReshow = true;
-
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(
-                new StringEditingToolbox());
-
-            return Task.FromResult(true);
-        }
+        protected override System.Windows.Forms.Form CreateToolbox() => new StringEditingToolbox();
     }
 
     /// <summary>
@@ -422,15 +441,12 @@
     /// Step 13: Homerun Adjustment (optional)
     /// Opens the HomerunAdjustingToolbox modeless dialog for fine-tuning homerun routes.
     /// </summary>
-    public class HomerunAdjustStep : BaseStep
+    public class HomerunAdjustStep : OptionalToolboxStep
     {
         public override int StepNumber => 13;
         public override string StepName => "HomerunAdjust";
         public override string Title => "Adjust Home Runs (Optional)";
-        public override string PrimaryButtonLabel => "Next";
         public override string SecondaryButtonLabel => "Try Adjusting";
-        public override bool ShowSecondaryButton => true;
-        public override bool CanSkip => true;
 
         public override string Explanation =>
             "Fine-tune homerun routing with 4 operations:\n\n" +
@@ -442,17 +458,7 @@
         public override string DetailedHelp =>
             "Adjusting homeruns creates more accurate cable length calculations when the direct path isn't realistic.";
 
-        public override Task<bool> ExecuteSecondaryAction(DemoState state)
-        {
-            // Same pattern as the string-editing step: the flag is set first, then the modeless
-            // toolbox opens and the action returns true without waiting for it to close.
-            state.SuppressFormReshow = true;
-
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(
-                new HomerunAdjustingToolbox());
-
-            return Task.FromResult(true);
-        }
+        protected override System.Windows.Forms.Form CreateToolbox() => new HomerunAdjustingToolbox();
     }
 
     /// <summary>
